The left and right arrows on the quest deck select screen can throw an exception. This happens when they step past the first or last deck, or when no page is centred yet. Paging should simply stay put at either end instead of failing.

MoveDragPanel reads the DeckIndex of centerOnChild.centeredObject and then indexes into memberSelectRoot.GetComponentsInChildren<QuestDeckControl>() at currentIndex+dir. Its comment says the arrows are disabled at either end, but nothing near these lines enforces that. Take three decks with deck 2 centred: a right click asks for element 3 of a three-element array and throws IndexOutOfRangeException. A left click on deck 0 asks for element -1 and throws the same way. If centeredObject is still null, for example before CreateDeck has centred the first page, the GetComponent call itself throws a NullReferenceException.

There is also a quieter assumption. The code treats the child order of memberSelectRoot as the deck order. The last page is the reused template rather than a fresh clone, so its place among the children probably depends on where the template sat in the hierarchy, not on its index. If the two orders differ, the arrow centres the wrong deck.

I could clamp currentIndex+dir into the array bounds, but that keeps the child-order assumption. Instead, I look up the page whose QuestDeckControl.DeckIndex equals the target index, and do nothing when no page matches. That removes both the range problem and the ordering dependency in one rule, and it matches how UpdateDeck already finds a page by DeckIndex. For the starting index I still prefer the centred page's DeckIndex, since CenterOn updates it right away. When no page is centred, or the centred object has no QuestDeckControl, I fall back to current_index. CreateDeck and OnChildDragFinished keep that field in step with the selection, which mirrors the fallback OnChildDragFinished already uses.

With three decks and deck 1 centred, a right click now centres the page with DeckIndex 2, as before. With deck 2 centred, a right click finds no DeckIndex 3 and leaves the view where it is, where it used to throw. A test should pin down both ends, the null-centred case, and a hierarchy whose child order differs from the deck order.

@@ -172,10 +172,24 @@
 	
 	void MoveDragPanel(int dir)
 	{
-		// This assumes child order matches DeckIndex, because pages are created in index order.
-		// The arrows are disabled at either end, which keeps currentIndex+dir in range.
-		int currentIndex = centerOnChild.centeredObject.GetComponent<QuestDeckControl>().DeckIndex;
-		centerOnChild.CenterOn( memberSelectRoot.GetComponentsInChildren<QuestDeckControl>()[currentIndex+dir].transform ); 
+		// Pages are looked up by DeckIndex rather than by child order, and a step past either end
+		// finds no page and is ignored. Without a centred page the tracked current_index is used.
+		int currentIndex = current_index;
+		GameObject centered = centerOnChild.centeredObject;
+		if( centered != null ){
+			QuestDeckControl centeredCtrl = centered.GetComponent<QuestDeckControl>();
+			if( centeredCtrl != null ){
+				currentIndex = centeredCtrl.DeckIndex;
+			}
+		}
+		int targetIndex = currentIndex + dir;
+		foreach( QuestDeckControl questDeckControl in memberSelectRoot.GetComponentsInChildren<QuestDeckControl>() )
+		{
+			if( questDeckControl.DeckIndex == targetIndex ){
+				centerOnChild.CenterOn( questDeckControl.transform );
+				return;
+			}
+		}
 	}
 	
 	public void UpdateDeck( int index )
